The four named feature configs (service, meshnet, shared and A/B test) are each registered by their own copy of the same chain, so a change to how configs are registered has to be repeated four times. Define that recipe once, and keep every name, lifetime and the registration order as they are.

Each of the four registrations resolves IFeatureConfigFactory, calls Create with a config name, publishes the result under a provider key with Named, adds AsImplementedInterfaces and ends in SingleInstance. Only the two strings differ. Nothing ties the copies together, so if someone adjusts the lifetime or exposure in one and misses another, the result still compiles and one config quietly behaves differently from the rest.

I want a small private static method that takes the builder, the config name and the provider key and holds the whole chain, with one call per config. A loop over pairs would also remove the repetition, but it would push the comments on the service, meshnet and A/B entries into a table and make each registration harder to spot. Separate calls keep those comments next to what they describe. The literals for the shared and A/B configs stay as they are, since naming them is a different concern.

Order matters here. All four also register through AsImplementedInterfaces, and Autofac gives an unnamed resolve the last registration, so the A/B config must remain last among these four. The calls therefore keep the present sequence. The lambda now captures method parameters, and because each call has its own, no config can pick up another's name. Both parameters are strings, so swapping them would compile; config name first and provider key second matches the order in which the chain uses them.

Take the shared config: today resolving IFeatureConfig by "SharedConfigProvider" runs Create("SharedConfig") once and keeps that instance. With the call passing "SharedConfig" and "SharedConfigProvider", the same lookup runs the same Create and keeps one instance too. ContainerProvider and ServiceContainerBuilder only add the module by type, so they need no change. A test with a fake factory should pin that each key yields the config created under its matching name, that a second resolve returns the same object, and that an unnamed IFeatureConfig still comes from "AbTests".

@@ -64,28 +64,16 @@
 
             // The named entry is what the typed wrapper looks up, so this name and the one passed
             // to ResolveNamed must stay equal.
-            builder.Register(c => { return c.Resolve<IFeatureConfigFactory>().Create(LorbeRelServiceConfigName); })
-                .Named<IFeatureConfig>(LorbeRelServiceConfigProviderKey)
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterNamedConfig(builder, LorbeRelServiceConfigName, LorbeRelServiceConfigProviderKey);
 
             // Meshnet's config name and key come from Consts, so other code can resolve the same
             // named config.
-            builder.Register(c => { return c.Resolve<IFeatureConfigFactory>().Create(Consts.MeshnetConfigName); })
-                .Named<IFeatureConfig>(Consts.MeshnetConfigProviderKey)
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterNamedConfig(builder, Consts.MeshnetConfigName, Consts.MeshnetConfigProviderKey);
 
-            builder.Register(c => { return c.Resolve<IFeatureConfigFactory>().Create("SharedConfig"); })
-                .Named<IFeatureConfig>("SharedConfigProvider")
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterNamedConfig(builder, "SharedConfig", "SharedConfigProvider");
 
             // A/B test config, which AbTestsConfig wraps further down.
-            builder.Register(c => { return c.Resolve<IFeatureConfigFactory>().Create("AbTests"); })
-                .Named<IFeatureConfig>("AbTestsProvider")
-                .AsImplementedInterfaces()
-                .SingleInstance();
+            RegisterNamedConfig(builder, "AbTests", "AbTestsProvider");
 
             builder.Register(c =>
                 {
@@ -126,6 +114,14 @@
                 .Add<RandomEncryptionSession, Infrastructure.Api.IRandomEncryptionSession>(autoActivate: false);
         }
 
+        private static void RegisterNamedConfig(ContainerBuilder builder, string configName, string providerKey)
+        {
+            builder.Register(c => { return c.Resolve<IFeatureConfigFactory>().Create(configName); })
+                .Named<IFeatureConfig>(providerKey)
+                .AsImplementedInterfaces()
+                .SingleInstance();
+        }
+
         /// <summary>
         /// This resolves to the machine-wide application data folder, for example
         /// C:\ProgramData\LorbeRel\FeatureConfigs, which is shared by all users.
